A sire row leaves a trait null when the bull has no figure for it, but the row cannot say which traits those are. Code that wants to warn about an incomplete export, or explain a blank cell, has to check every trait value by hand.

We want to be able to ask a filled row which trait values are missing and get back their property names, in the order the row declares them. A zero counts as a real figure. Text fields, daughter and herd counts, and prices stay out of the answer. Existing properties and mapping must behave exactly as today.

The class is a flat record. Its header comment describes text identifiers, nullable double trait values, nullable int counts and some free-text fields, and states that there are no methods beyond the accessors. The trait values, such as JPI, Milk, ProductiveLife or BBR, are separate auto-properties of type double?, so each of them can be null on its own and nothing in the class ever looks at them together.

That is the gap. Null carries a meaning here, namely that no figure exists, yet the only way to learn which figures are absent is to write one null check per property in the calling code. There are 63 such trait properties. A hand-written list of that length in a page would fall behind as soon as a trait is added to the row, and nothing would point out that it had.

Two callers build these rows today, the bull view and the favourites page, and both do it by mapping a source object onto this type. Neither of them sets properties one by one, so neither is a natural home for knowledge about the full set of traits. The row itself is, because that is where the traits are declared.

So I add one public method, GetMissingTraits, which returns the names of the trait properties that are null at the moment of the call. It builds a new list on each call and keeps no state. A caller can ask, fill something in and ask again, and the second answer reflects the new value. The remark in the header that properties can be filled in any order therefore still holds.

I considered exposing the answer as a read-only property. I prefer a method, because an exporter that derives its columns from the public properties of the type would pick up a new property as an extra column. Whether the export code works that way still has to be checked, but with a method the question does not matter. The mapper probably ignores it as well, since there is nothing to assign.

Reflection over all double? properties would be much shorter. I decide against it for two reasons. The order in which reflection returns members is not guaranteed, and I want the answer in declaration order so that it lines up with how people read the row. It would also sweep in any future double? that is not a trait, without anyone deciding that it should.

The explicit form needs one line per trait, and the risk is that somebody adds a property and forgets its line. To keep that risk low I split the list into five private methods and put each one directly after the properties it covers: the indexes up to JPI, production up to CombinedFatAndProtein, longevity and fertility up to EarlyFirstCalving, health and wellness up to CalfWellnessTraitIndex, and conformation up to BBR. Whoever adds a trait then has the matching list a few lines away.

Names come from nameof, not from string literals. A rename of a property then carries through to the result or fails to compile. It also means that the reported name is exactly the identifier, including ForeUdderAttachement with its present spelling. I leave that spelling alone, because callers and the mapping may depend on it. Turning an identifier into a display label remains the caller's business.

The test for missing is HasValue and nothing else. Take a row where JPI is 0 and Milk is null while every other trait is filled. Today the caller can read JPI as 0 and Milk as null, but has to know to look at Milk. With the new method the result is a list with the single entry Milk. JPI is not in it, because zero is a legitimate figure. NaN would also count as present, since a nullable holding NaN has a value, and I see no reason to reinterpret it here.

The other extreme is a freshly constructed row. Every trait is null, so the method returns all 63 names, starting with ICC and ending with BBR. A row with every trait filled returns an empty list, never null, so a caller can read Count or loop over the result without a check.

What stays out is deliberate. The daughter and herd counts are nullable too, but they describe how much data lies behind a proof and are not traits of the bull. Text fields have no single notion of missing, because an empty string and null can both occur. Prices are a different matter again: the header says that their setters discard the value when a flag is false, so a null price does not mean that the figure is absent. Reporting it as missing would mislead.

The return type is IReadOnlyList of string. It gives the caller a count and an index without suggesting that changing the list would change the row. Inside, the five group methods receive an ICollection of string and share one small static helper that appends a name when its value is null. That needs System.Collections.Generic, which becomes a second using directive at the top.

The header comment has to change along with this, since its claim that there are no methods beyond the accessors stops being true. I reword that sentence to name the new method and leave the rest of the description as it is. No existing property changes its type, accessor or default, so the two mapping calls compile and fill the row as they do now.

Tests should pin down four things: a new row yields 63 distinct names in declaration order, a full row yields an empty list, a zero is not reported, and a null count or price never appears. It is also worth comparing the names from a new row with the set of public double? properties found by reflection. Reflection is fine there because order plays no part in that comparison, and the test would catch a trait that is added later without its line.

@@ -1,11 +1,13 @@
 /*
  * Holds one sire row as a plain record of settable properties: text identifiers, nullable double
- * trait values, nullable int counts and some free-text fields. It has no methods beyond the
- * accessors. The name, casein and AAA setters trim what they receive, and a null value passes
+ * trait values, nullable int counts and some free-text fields. Beyond the accessors it has one
+ * public method, GetMissingTraits, which lists the trait values that are still null.
+ * The name, casein and AAA setters trim what they receive, and a null value passes
  * through unchanged. The three price setters check SettingsHelper each time a value is assigned
  * and discard the value when the flag is false, so a caller has to read a price back to know it
  * was stored. No property depends on another, so they can be filled in any order.
  */
+using System.Collections.Generic;
 using Dorrora.DairySireSearch.Helpers;
 
 namespace Dorrora.DairySireSearch.Models
@@ -68,12 +70,45 @@
         public double? LifetimeFluidMerit { get; set; }
         public double? GrazingMerit { get; set; }
         public double? JPI { get; set; }
+
+        /// <summary>
+        /// Covers the index traits declared above, from ICC to JPI.
+        /// </summary>
+        private void AddMissingIndexTraits(ICollection<string> missing)
+        {
+            AddIfMissing(missing, nameof(ICC), ICC);
+            AddIfMissing(missing, nameof(CheeseMaximizer), CheeseMaximizer);
+            AddIfMissing(missing, nameof(Sustainability), Sustainability);
+            AddIfMissing(missing, nameof(Fertility), Fertility);
+            AddIfMissing(missing, nameof(RobotComposite), RobotComposite);
+            AddIfMissing(missing, nameof(LifetimeNetMerit), LifetimeNetMerit);
+            AddIfMissing(missing, nameof(LifetimeNetMeritReliability), LifetimeNetMeritReliability);
+            AddIfMissing(missing, nameof(LifetimeCheeseMerit), LifetimeCheeseMerit);
+            AddIfMissing(missing, nameof(LifetimeFluidMerit), LifetimeFluidMerit);
+            AddIfMissing(missing, nameof(GrazingMerit), GrazingMerit);
+            AddIfMissing(missing, nameof(JPI), JPI);
+        }
+
         public double? Milk { get; set; }
         public double? Fat { get; set; }
         public double? FatPercent { get; set; }
         public double? Protein { get; set; }
         public double? ProteinPercent { get; set; }
         public double? CombinedFatAndProtein { get; set; }
+
+        /// <summary>
+        /// Covers the production traits declared above, from Milk to CombinedFatAndProtein.
+        /// </summary>
+        private void AddMissingProductionTraits(ICollection<string> missing)
+        {
+            AddIfMissing(missing, nameof(Milk), Milk);
+            AddIfMissing(missing, nameof(Fat), Fat);
+            AddIfMissing(missing, nameof(FatPercent), FatPercent);
+            AddIfMissing(missing, nameof(Protein), Protein);
+            AddIfMissing(missing, nameof(ProteinPercent), ProteinPercent);
+            AddIfMissing(missing, nameof(CombinedFatAndProtein), CombinedFatAndProtein);
+        }
+
         public double? ProductiveLife { get; set; }
         public double? CowLivability { get; set; }
         public double? HeiferLivability { get; set; }
@@ -87,6 +122,27 @@
         public double? PregCheckPlusTwoValue { get; set; }
         public double? ExpectedFutureInbreeding { get; set; }
         public double? EarlyFirstCalving { get; set; }
+
+        /// <summary>
+        /// Covers the longevity and fertility traits, from ProductiveLife to EarlyFirstCalving.
+        /// </summary>
+        private void AddMissingLongevityAndFertilityTraits(ICollection<string> missing)
+        {
+            AddIfMissing(missing, nameof(ProductiveLife), ProductiveLife);
+            AddIfMissing(missing, nameof(CowLivability), CowLivability);
+            AddIfMissing(missing, nameof(HeiferLivability), HeiferLivability);
+            AddIfMissing(missing, nameof(SomaticCellScore), SomaticCellScore);
+            AddIfMissing(missing, nameof(DaughterPregnancyRate), DaughterPregnancyRate);
+            AddIfMissing(missing, nameof(CowConceptionRate), CowConceptionRate);
+            AddIfMissing(missing, nameof(HeiferConceptionRate), HeiferConceptionRate);
+            AddIfMissing(missing, nameof(SireConceptionRate), SireConceptionRate);
+            AddIfMissing(missing, nameof(PregCheckValue), PregCheckValue);
+            AddIfMissing(missing, nameof(PregCheckPlusValue), PregCheckPlusValue);
+            AddIfMissing(missing, nameof(PregCheckPlusTwoValue), PregCheckPlusTwoValue);
+            AddIfMissing(missing, nameof(ExpectedFutureInbreeding), ExpectedFutureInbreeding);
+            AddIfMissing(missing, nameof(EarlyFirstCalving), EarlyFirstCalving);
+        }
+
         public double? MilkFever { get; set; }
         public double? CDCBDisplacedAbomasum { get; set; }
         public double? CDCBKetosis { get; set; }
@@ -100,6 +156,27 @@
         public double? DairyWellnessProfitIndex { get; set; }
         public double? WellnessTraitIndex { get; set; }
         public double? CalfWellnessTraitIndex { get; set; }
+
+        /// <summary>
+        /// Covers the health and wellness traits, from MilkFever to CalfWellnessTraitIndex.
+        /// </summary>
+        private void AddMissingHealthTraits(ICollection<string> missing)
+        {
+            AddIfMissing(missing, nameof(MilkFever), MilkFever);
+            AddIfMissing(missing, nameof(CDCBDisplacedAbomasum), CDCBDisplacedAbomasum);
+            AddIfMissing(missing, nameof(CDCBKetosis), CDCBKetosis);
+            AddIfMissing(missing, nameof(CDCBMastitis), CDCBMastitis);
+            AddIfMissing(missing, nameof(CDCBMetritis), CDCBMetritis);
+            AddIfMissing(missing, nameof(CDCBRetainedPlacenta), CDCBRetainedPlacenta);
+            AddIfMissing(missing, nameof(BodyConditionScore), BodyConditionScore);
+            AddIfMissing(missing, nameof(MilkingSpeed), MilkingSpeed);
+            AddIfMissing(missing, nameof(MilkingTemperament), MilkingTemperament);
+            AddIfMissing(missing, nameof(MastitisResistance), MastitisResistance);
+            AddIfMissing(missing, nameof(DairyWellnessProfitIndex), DairyWellnessProfitIndex);
+            AddIfMissing(missing, nameof(WellnessTraitIndex), WellnessTraitIndex);
+            AddIfMissing(missing, nameof(CalfWellnessTraitIndex), CalfWellnessTraitIndex);
+        }
+
         public double? PredictedTransmittingAbilityType { get; set; }
         public double? JerseyUdderIndex { get; set; }
         public double? BodySizeComposite { get; set; }
@@ -120,6 +197,34 @@
         public double? RearTeatRearView { get; set; }
         public double? RearTeatSideView { get; set; }
         public double? BBR { get; set; }
+
+        /// <summary>
+        /// Covers the conformation traits, from PredictedTransmittingAbilityType to BBR.
+        /// </summary>
+        private void AddMissingConformationTraits(ICollection<string> missing)
+        {
+            AddIfMissing(missing, nameof(PredictedTransmittingAbilityType), PredictedTransmittingAbilityType);
+            AddIfMissing(missing, nameof(JerseyUdderIndex), JerseyUdderIndex);
+            AddIfMissing(missing, nameof(BodySizeComposite), BodySizeComposite);
+            AddIfMissing(missing, nameof(Stature), Stature);
+            AddIfMissing(missing, nameof(Strength), Strength);
+            AddIfMissing(missing, nameof(DairyForm), DairyForm);
+            AddIfMissing(missing, nameof(RumpAngle), RumpAngle);
+            AddIfMissing(missing, nameof(ThurlWidth), ThurlWidth);
+            AddIfMissing(missing, nameof(RearLegsSideView), RearLegsSideView);
+            AddIfMissing(missing, nameof(FootAngle), FootAngle);
+            AddIfMissing(missing, nameof(ForeUdderAttachement), ForeUdderAttachement);
+            AddIfMissing(missing, nameof(RearUdderHeight), RearUdderHeight);
+            AddIfMissing(missing, nameof(RearUdderWidth), RearUdderWidth);
+            AddIfMissing(missing, nameof(UdderCleft), UdderCleft);
+            AddIfMissing(missing, nameof(UdderDepth), UdderDepth);
+            AddIfMissing(missing, nameof(FrontTeatPlacement), FrontTeatPlacement);
+            AddIfMissing(missing, nameof(TeatLength), TeatLength);
+            AddIfMissing(missing, nameof(RearTeatRearView), RearTeatRearView);
+            AddIfMissing(missing, nameof(RearTeatSideView), RearTeatSideView);
+            AddIfMissing(missing, nameof(BBR), BBR);
+        }
+
         /// <summary>
         /// BirthDate and Proof are raw strings with no parsing or trimming, so their format is
         /// whatever the caller assigns.
@@ -242,5 +347,29 @@
         /// VIP is a plain string with no gate and no trimming, unlike the prices above.
         /// </summary>
         public string VIP { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the trait values that are null right now, in declaration
+        /// order. The list is empty when every trait has a figure, and a 0 counts as a figure.
+        /// Text fields, the daughter and herd counts and the prices are not considered.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingTraits()
+        {
+            var missing = new List<string>();
+            AddMissingIndexTraits(missing);
+            AddMissingProductionTraits(missing);
+            AddMissingLongevityAndFertilityTraits(missing);
+            AddMissingHealthTraits(missing);
+            AddMissingConformationTraits(missing);
+            return missing;
+        }
+
+        private static void AddIfMissing(ICollection<string> missing, string traitName, double? value)
+        {
+            if (!value.HasValue)
+            {
+                missing.Add(traitName);
+            }
+        }
     }
 }
